The dependencies grid form keeps its fixed names buried inside method bodies. The five column names are spread over five near-identical statements, so the layout of the table cannot be read or changed in one spot. The ObjectID parameter name is typed twice, once for the check and once for the read, and nothing ties the two together. The Properties tooltip is a bare string among the toolbar calls. Make these names easy to find and state each one once. Columns and their order, the tooltip text, and the result with or without ObjectID must stay exactly as they are.

The form's whole job is to take an object ID, ask for its dependencies and lay the rows out in a fixed set of columns. What sets it apart is therefore a handful of strings: one parameter name, five property names and one tooltip. Today those strings sit inside the calls that use them, and a reader has to pick them out from between repeated member chains.

The column code is the clearest case. Five statements each repeat this.DataControl.Columns.Add(bizObjectList.PropertyDefs[...]) and differ only in the quoted name. The comment above them says that order matters and that each name must exist in PropertyDefs, so the statements are really an ordered list written out as calls. I want that list to be an actual list, with the comment sitting on it, and the adding done once in a loop.

The parameter name has a different weakness. GetDataSource tests NotAssigned("ObjectID") and then reads FormParams["ObjectID"].AsLongInt. The guard is only useful if both strings are the same, yet the compiler treats them as unrelated. A slip in one of them would make the form check one parameter and read another, and it would still build. One constant used in both places rules that out. The tooltip is used only once, so there the gain is just that it joins the other fixed strings and takes its remark about Translate with it.

I considered a small helper that takes a column name and adds it, but that still leaves five calls in the method and the order still lives in statements. Looping over everything in PropertyDefs would be shorter still, but it would show whatever the list happens to define, in its own order, and that is a different table. An explicit array of names keeps the choice of columns with the form. An array of strings cannot usefully be a const in C#, so it becomes a private static readonly field, while the two single strings are plain private constants. I use ordinary syntax throughout, since nothing here calls for newer language features.

Take the columns as an example. Under the present lines the grid receives Caption, Comments, Object_Type_Caption, Link_Type_Caption and Direction, in that sequence, after the base call. Under the new lines the loop walks an array holding those five names in that same sequence, also after the base call, so Link_Type_Caption is still the fourth one added here. If a name were missing from PropertyDefs, the lookup would go wrong at the same point as it does now, because the lookups still happen one at a time, each just before its Add.

For the data source, suppose ObjectID is set to 42. Today the check passes and ObjectDependencies is called with 42; with the constant the same key is tested and read, so the call again gets 42. If ObjectID is not assigned, the method returns null before any query, both now and afterwards. The Properties button also keeps its tooltip character for character. I leave the odd wording of that string alone, because changing what users see is a separate question.

Outside this class nothing should need to follow. The program has a master form that refers to this type through a MasterForm attribute with typeof, and the class name and both public constructors stay as they are, so that reference compiles and resolves as before. All the new members are private. The one thing still to be checked is that the base form has no accessible member with one of the chosen names; a clash would probably only raise a hiding warning, and the names are specific enough to make it unlikely.

A test, if the form can be built in one, should pin the order of the five added columns by name, the null result when ObjectID is unassigned, and the ID handed to ObjectDependencies when it is assigned. Comparing the tooltip with its literal text would also guard against an accidental alteration while the string moves. These checks should pass equally against the present code, which is the point of the exercise.

@@ -14,6 +14,24 @@
     [Caption("Fenvolin_Main_Plugin_ObjectDependencies")]
     public class ObjectDependenciesGridForm : DataViewForm
     {
+        // Form parameter that holds the ID of the object whose dependencies are shown.
+        private const string ObjectIdParam = "ObjectID";
+
+        // Assigned to the button as a literal string; it is not passed through Translate like
+        // the form captions.
+        private const string PropertiesToolTip = "Бизнес_объекты_Кнопка_Удалить_из_цепочки";
+
+        // Columns appear in the order listed here, and each name must exist in the list's
+        // PropertyDefs.
+        private static readonly string[] DependencyColumns =
+        {
+            "Caption",
+            "Comments",
+            "Object_Type_Caption",
+            "Link_Type_Caption",
+            "Direction"
+        };
+
         public ObjectDependenciesGridForm() { }
 
         public ObjectDependenciesGridForm(IExtensibleApplication app) : base(app) { }
@@ -37,9 +55,7 @@
         {
             base.InitializeToolBar();
 
-            // The tooltip is assigned as a literal string and is not passed through Translate like
-            // the form captions.
-            BarCommands[ButtonConst.Properties].ToolTip = "Бизнес_объекты_Кнопка_Удалить_из_цепочки";
+            BarCommands[ButtonConst.Properties].ToolTip = PropertiesToolTip;
 
             BarCommands.RemoveCommand(ButtonConst.Edit);
         }
@@ -47,21 +63,20 @@
         protected override void InitializeColumns(BizObjectList bizObjectList)
         {
             base.InitializeColumns(bizObjectList);
-            // Columns appear in the order added here, and each name must exist in the list's
-            // PropertyDefs.
-            this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Caption"]);
-            this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Comments"]);
-            this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Object_Type_Caption"]);
-            this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Link_Type_Caption"]);
-            this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Direction"]);
+
+            foreach (string columnName in DependencyColumns)
+            {
+                this.DataControl.Columns.Add(bizObjectList.PropertyDefs[columnName]);
+            }
         }
 
         protected override BizObjectList GetDataSource()
         {
             // Without ObjectID there is nothing to query, so the form gets no data source.
-            if(this.FormParams.NotAssigned("ObjectID"))
+            if (this.FormParams.NotAssigned(ObjectIdParam))
                 return null;
-            return this.DataApplication.General.ObjectDependencies(this.FormParams["ObjectID"].AsLongInt);
+
+            return this.DataApplication.General.ObjectDependencies(this.FormParams[ObjectIdParam].AsLongInt);
         }
     }
 }
